The effect of an audience event does not match the time the event runs. When voting is switched off on a level while an event is active, the killer or the guests keep the changed speed for the rest of the level, because nothing ends the event. And when the audience picks the guests event, only the guests present at its start run faster; anyone who joins later walks at normal speed. Switching voting off should end a running event along with its effect, and the guests event should reach guests who arrive while it runs, once each.

An event has two halves: SetEvent with true puts a status effect on its targets, and SetEvent with false takes it off again. The whole feature depends on the second half always following the first. In Update it does, on both ways out: when the connection drops with _activeEvent at zero or above, and when the frame counter runs out while no vote is open. Disable is a third way out, and there the second half is missing.

Disable calls Stop and then shows the disabled state on the panel. Stop unhooks Update from the frame loop, sets _activeEvent to -1 and closes the vote. That throws away the only record of which event was running, and also the only code that would have ended it. Take _activeEvent at 0 with the killer carrying TwitchSpeedUp. Under the present lines, Disable leaves _activeEvent at -1, Update no longer runs, and the killer stays fast with nothing in this class left to slow him down. GameController calls Disable, and whether it does so only before the first vote or also later still has to be checked; either way the method should hold up at any moment.

The second gap is in the targets. For index 2, SetEvent takes every NPC in the list except the player, but it does so once, at the moment the event starts. Say guests A and B are on the level when it starts and C joins while _frames still stands at 300. Update then only counts down and returns, so C never gets the effect. When the counter runs out, the list is read again and RemoveByTid is called for A, B and C, although C never had anything to remove. The start and the end of the event therefore already disagree about who it concerns.

Both gaps come from the same place: the effect is handled as a switch thrown at two moments, not as something tied to the running event. I want one method that applies the running event to whoever has not had it yet, and one that ends the running event whatever the reason. Both read _activeEvent, so neither needs an index or an on/off flag from its caller, and SetEvent splits into AffectTargets and EndEvent with the choice of targets and effect shared between them.

For late guests, the shortest route would be to call AddUnique for the whole list on every frame. Its name suggests it does not stack, but I do not want to lean on that sixty-odd times in a row: it might restart the effect, or put it back after something else in the game has removed it. So I keep a set of the NPCs this event has already reached, and AffectTargets calls AddUnique only when adding to the set succeeds. In the example, A and B are in the set from the start, C is added on the first counting frame after joining, and on later frames all three are skipped.

I repeat the application per frame only for the guests event. The other two concern the killer alone, who is probably the same NPC for the whole level, so there is nobody new to find. Asking for the player on every frame would also add a fresh risk if he is briefly absent, since the single-target list would then hold a null. The guard in the counting branch compares with GuestsEvent, and because _activeEvent is -1 while a vote is open, the same test keeps voting frames free of this work.

EndEvent returns at once when no event is running, which lets Disable call it without a check of its own and makes the check in the disconnect branch unnecessary. Otherwise it reads the current targets and removes the effect from them, exactly as the present code does at the normal end. I deliberately do not walk the remembered set here: it may hold guests who have since left the list, and touching the effects of an NPC that is gone is probably unsafe. A guest who joins on the very frame the counter runs out gets no effect, only the same harmless removal call as today.

The order in Disable matters. EndEvent has to come before Stop, because Stop resets _activeEvent and EndEvent would then find nothing to end. I considered ending the event inside Stop itself, which would cover every exit in one go. But the level teardown through Destruct probably uses Stop too, and by then the NPCs may already be gone. So Stop touches no NPC and only empties the set, which keeps references from one level out of the next.

The choice of effect stays as it is: index 1 gives TwitchSpeedDown, the other two TwitchSpeedUp. I name the two indices that carry meaning, since the guests index is now compared in more than one place. The panel calls and their order do not change.

Tests should pin down three things. Disabling during a speed up event leaves the player without TwitchSpeedUp, and disabling with no event running touches no NPC. A guest added in the middle of the guests event has the effect after the next frame, and loses it together with the others when the event ends. And a guest whose effect is taken away by other means during the event does not get it back on the following frame, which is what the set is for.

@@ -23,8 +23,12 @@
 
 		private static readonly string[] EventTitles = { "speed up", "slow down", "guests speed up" };
 
+		private const int SlowDownEvent = 1;
+		private const int GuestsEvent = 2;
+
 		private TwitchInteractionPanel _panel;
 		private readonly Dictionary<string, int> _votes = new Dictionary<string, int>();
+		private readonly HashSet<NpcBase> _affected = new HashSet<NpcBase>();
 		private bool _voting;
 		private int _frames;
 		private int _activeEvent = -1;
@@ -91,22 +95,23 @@
 		{
 			if (!GameController.Instance.twitchIRC.IsConnected)
 			{
-				if (_activeEvent >= 0)
-				{
-					SetEvent(_activeEvent, false);
-				}
+				EndEvent();
 				Stop();
 				_panel.SetDisconectedState();
 				return;
 			}
 			if (--_frames > 0)
 			{
+				if (_activeEvent == GuestsEvent)
+				{
+					// guests may arrive while the event runs
+					AffectTargets();
+				}
 				return;
 			}
 			if (!_voting)
 			{
-				SetEvent(_activeEvent, false);
-				_activeEvent = -1;
+				EndEvent();
 				StartVote();
 				return;
 			}
@@ -117,7 +122,7 @@
 				return;
 			}
 			_activeEvent = Enumerable.Range(0, EventTitles.Length).OrderByDescending(i => _votes.Values.Count(v => v == i)).First();
-			SetEvent(_activeEvent, true);
+			AffectTargets();
 			_panel.ChangeTwitchActionTo(_activeEvent);
 			_panel.ShowPlayActionLogo();
 			_panel.UpdateTwitchInfo(TwitchInteractionPanel.TWITCH_INFO_ACTIVATED);
@@ -127,40 +132,71 @@
 		}
 
 		/// <summary>
-		/// Turns an event's effect on or off: the killer runs faster or slower, or the guests run faster.
-		/// </summary>
-		private static void SetEvent(int index, bool on)
+		/// Those the running event is about: the guests now on the level, or the killer.
+		/// </summary>
+		private List<NpcBase> GetTargets()
 		{
 			NpcBase player = NpcController.GetPlayer();
-			List<NpcBase> targets = index == 2 ? NpcController.GetNpcList().Where(n => n != player).ToList() : new List<NpcBase> { player };
-			StatusEffectData.EffectTidE effect = index == 1 ? StatusEffectData.EffectTidE.TwitchSpeedDown : StatusEffectData.EffectTidE.TwitchSpeedUp;
-			foreach (NpcBase npc in targets)
-			{
-				if (on)
+			return _activeEvent == GuestsEvent ? NpcController.GetNpcList().Where(n => n != player).ToList() : new List<NpcBase> { player };
+		}
+
+		/// <summary>
+		/// The running event's effect: the killer runs faster or slower, or the guests run faster.
+		/// </summary>
+		private StatusEffectData.EffectTidE GetEffect()
+		{
+			return _activeEvent == SlowDownEvent ? StatusEffectData.EffectTidE.TwitchSpeedDown : StatusEffectData.EffectTidE.TwitchSpeedUp;
+		}
+
+		/// <summary>
+		/// Puts the running event's effect on each target it has not reached yet.
+		/// </summary>
+		private void AffectTargets()
+		{
+			StatusEffectData.EffectTidE effect = GetEffect();
+			foreach (NpcBase npc in GetTargets())
+			{
+				if (_affected.Add(npc))
 				{
 					StatusEffectController.AddUnique(npc, effect);
 				}
-				else
-				{
-					StatusEffectController.RemoveByTid(npc, effect);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Ends the running event, if there is one, and takes its effect off the targets.
+		/// </summary>
+		private void EndEvent()
+		{
+			if (_activeEvent < 0)
+			{
+				return;
+			}
+			StatusEffectData.EffectTidE effect = GetEffect();
+			foreach (NpcBase npc in GetTargets())
+			{
+				StatusEffectController.RemoveByTid(npc, effect);
+			}
+			_affected.Clear();
+			_activeEvent = -1;
 		}
 
 		private void Stop()
 		{
 			FrameCreator.RemoveNormal(Update);
+			_affected.Clear();
 			_activeEvent = -1;
 			_voting = false;
 		}
 
 		/// <summary>
-		/// No voting on this level.
+		/// No voting on this level; an event that is still running ends.
 		/// </summary>
 		public void Disable()
 		{
 			if (_panel != null)
 			{
+				EndEvent();
 				Stop();
 				_panel.SetDisabledState();
 			}
